The market catalogues can only be listed as a flat set of every key in a market. A screen that wants just the free goods, or just the purchase-limited ones, has to build every item and check its selling type. Building an item resolves three localized texts through Locale, even for entries it then throws away. Please add a way to list a market's keys filtered by selling type, keeping the catalogue's key order. It must use exactly the same free/limited/normal rule that built items report, so the two can never disagree.

Today `GetMarketGoods_IDS` copies every top-level key of the chosen catalogue into an array, and that is the only listing the class offers. The selling type of an entry exists only on a built `MartketItem`. The struct constructor decides it by looking for a `FreeBuyInfo` block first, then a `BuyLimitInfo` block, and otherwise falls back to `normalItem`. So knowing which goods are free means calling `GetMarketGoods` on each key. That call runs three `Locale` lookups plus the icon and price reads for every entry, including the ones the caller is about to discard.

The market UI and the item box code probably do this kind of per-item checking already. The item box branches on `sellType` for all three values, and the market UI fetches the key list for a market type. A filtered listing belongs in this class, because this class owns the catalogues and the rule that classifies entries.

The main constraint is that the filter must not drift from the constructor. If I copy the `FreeBuyInfo`/`BuyLimitInfo` checks into a new method, a later change to one copy would make a listing say "free" while the built item says "limited". So I pull the rule out into one private static helper, `GetSellingType(JsonData)`. It checks `data[KEY_FREE_BUYINFO] != null` first, then `data[KEY_LIMIT_BUYINFO] != null`, and returns `normalItem` otherwise. Those are the same expressions in the same order as now. The constructor and the new listing both call it.

Inside the struct constructor I store the helper's result in a local and assign it to `sellType`. Then I branch on that local to read the free count and cooltime, or the limit count and first reset time. The `normalItem` case no longer needs its own `else` branch, because `sellType` is already set. `buyCount`, `buyCoolTime` and `resetTime` still get their defaults before the branches, so every field is assigned on every path. The struct's definite-assignment rule stays satisfied.

The helper can live on `MarketInfo` as a private static method. A nested struct can reach its enclosing class's private static members, and the `KEY_*` names it reads are private static readonly fields of that class. No new import is needed. `List<string>` comes from `System.Collections.Generic`, which the file already uses for the dictionary in `GetItems`.

The second piece of duplicated logic is picking the catalogue. `GetMarketGoods` and `GetMarketGoods_IDS` each have their own treasure/arena/else chain, and the new listing would need a third copy. The enum's doc comment promises that any value other than treasure or arena means guild. I move that chain into one private `GetMarketData(MarketType)` that returns `treasureMarket`, `arenaMarket` or `guildMarket` with the same fallback. The two existing methods call it, so all three entry points share one choice and the doc comment stays true for each of them. I update that comment to mention both `GetMarketGoods_IDS` overloads.

For the public surface I add an overload, `GetMarketGoods_IDS(MarketType, MarketSellingType)`, instead of a new name. Existing one-argument calls such as `GetMarketGoods_IDS(MarketInfo.MarketType.arena)` and `GetMarketGoods_IDS(marketType)` still bind to the original method and get the same array as before. That method's body still sizes the array from `data.Keys.Count` and calls `CopyTo`. The overload walks `data.Keys` in the order the `JsonData` gives them and keeps the keys whose entry the helper classifies as the requested type. It returns them as an array, so callers can use it anywhere they use the unfiltered one.

I considered having the filter build items through `GetItems` and compare `sellType`. That would reuse existing code. But it still pays for three `Locale` lookups per entry, and it would fail on any entry missing a text or price field even when that entry is not the one wanted. Classifying straight from the JSON reads only the two buy-info blocks and resolves no text. I say so in the header comment, so nobody expects the filtered list to depend on the current language.

Another option is a boolean overload such as "only limited". That does not cover free goods, and a screen may want the normal ones too. Taking the existing `MarketSellingType` enum covers all three with no new type. Callers already compare against exactly these values.

An example with a made-up arena catalogue: entries "A" with a `FreeBuyInfo` block, "B" with a `BuyLimitInfo` block, "C" with neither, and "D" with both. Today `GetMarketGoods_IDS(arena)` returns the four keys in the catalogue's key order. Finding the free ones means building four items and checking `sellType`, which is eight `Locale` lookups for the name and description texts plus four for the detail texts. Under the new code the one-argument call still returns all four keys in the same order. `GetMarketGoods_IDS(arena, freeItem)` returns "A" and "D", and `limiteItem` returns only "B". That matches the built items: "D" is treated as free because `FreeBuyInfo` is checked first. `normalItem` returns "C".

Edge cases. An empty catalogue gives an empty array from both overloads. A selling type with no matching entries also gives an empty array, never null. The filter only looks at the buy-info blocks, so an entry with a broken price or missing text can still be listed. It will fail later, when it is built through `GetMarketGoods`, exactly as it fails today. The guild fallback applies to the filtered listing in the same way as to the other two calls. The filter does not build items, so a language change between listing and building affects only the texts, never which keys are listed.

I also add a short doc comment on `MarketSellingType` that states the rule once: free if `FreeBuyInfo` is present, otherwise limited if `BuyLimitInfo` is present, otherwise normal. It notes that this rule decides both the built item's type and the filter. The constructor's old comment described the free-first order itself, so I reword it to point at the shared rule and keep the note about `buyCount` holding either count. The comment about keeping only the first reset time stays as it is, because that behaviour does not change.

A test should pin down that, for every key in each of the three catalogues, the key appears in the filtered list for exactly the type that `GetMarketGoods(type, key).sellType` reports. It should also check that the three filtered lists together hold every key from the unfiltered list, in the same relative order. It should include an entry with both blocks, to fix the free-first precedence, and check that an out-of-range `MarketType` value lists guild keys in the filtered overload as it does in the unfiltered one.

@@ -1,9 +1,10 @@
 /*
  * Loads three market catalogues, treasure, arena and guild, from their own JSON files and turns
  * entries into MartketItem values. GetMarketGoods builds one item for a key, GetMarketGoods_IDS
- * lists a market's keys, and GetItems builds a map of every item in a given catalogue. Display
- * text is resolved through Locale while each item is built, so items reflect the language current
- * at the time of the call.
+ * lists a market's keys, optionally only those of one selling type, and GetItems builds a map of
+ * every item in a given catalogue. Display text is resolved through Locale while each item is
+ * built, so items reflect the language current at the time of the call; listing keys by selling
+ * type reads only the buy info blocks and resolves no text.
  */
 using UnityEngine;
 
@@ -17,8 +18,8 @@
     {
         #region Contruct
         /// <summary>
-        /// GetMarketGoods and GetMarketGoods_IDS pick the guild catalogue for any value other than
-        /// treasure or arena.
+        /// GetMarketGoods and both GetMarketGoods_IDS overloads pick the guild catalogue for any
+        /// value other than treasure or arena.
         /// </summary>
         public enum MarketType
         {
@@ -27,6 +28,11 @@
             guild,
         }
 
+        /// <summary>
+        /// How an entry is sold. An entry with a FreeBuyInfo block is free, otherwise one with a
+        /// BuyLimitInfo block is limited, and any other entry is normal. The same rule decides the
+        /// selling type of a built item and the filter of GetMarketGoods_IDS.
+        /// </summary>
         public enum MarketSellingType
         {
             normalItem = 0,
@@ -67,25 +73,21 @@
                 buyCoolTime = 0;
                 resetTime = string.Empty;
 
-                // FreeBuyInfo is checked first, so an entry with both blocks is treated as free;
-                // otherwise BuyLimitInfo makes it limited. buyCount then holds the free count or
-                // the limit count accordingly.
-                if (data[KEY_FREE_BUYINFO] != null)
+                // The selling type comes from the shared rule in GetSellingType, so an entry with
+                // both blocks is treated as free. buyCount then holds the free count or the limit
+                // count accordingly.
+                MarketSellingType type = GetSellingType(data);
+                sellType = type;
+                if (type == MarketSellingType.freeItem)
                 {
-                    sellType = MarketSellingType.freeItem;
                     buyCount = (int)data[KEY_FREE_BUYINFO][KEY_FREE_BUYINFO_COUNT];
                     buyCoolTime = (int)data[KEY_FREE_BUYINFO][KEY_FREE_BUYINFO_COOLTIME];
                 }
-                else if (data[KEY_LIMIT_BUYINFO] != null)
+                else if (type == MarketSellingType.limiteItem)
                 {
-                    sellType = MarketSellingType.limiteItem;
                     buyCount = (int)data[KEY_LIMIT_BUYINFO][KEY_LIMIT_BUYINFO_COUNT];
                     // Only the first element of the reset time array is kept.
                     resetTime = data[KEY_LIMIT_BUYINFO][KEY_LIMIT_BUYINFO_RESETTIME][0].ToString();
-                }
-                else
-                {
-                    sellType = MarketSellingType.normalItem;
                 }
             }
         }
@@ -128,35 +130,12 @@
         #region Public Method
         public MartketItem GetMarketGoods(MarketType marketType, string key)
         {
-            if (marketType == MarketType.treasure)
-            {
-                return new MartketItem(treasureMarket[key]);
-            }
-            else if (marketType == MarketType.arena)
-            {
-                return new MartketItem(arenaMarket[key]);
-            }
-            else
-            {
-                return new MartketItem(guildMarket[key]);
-            }
+            return new MartketItem(GetMarketData(marketType)[key]);
         }
 
         public string[] GetMarketGoods_IDS(MarketType marketType)
         {
-            JsonData data = null;
-            if (marketType == MarketType.treasure)
-            {
-                data = treasureMarket;
-            }
-            else if (marketType == MarketType.arena)
-            {
-                data = arenaMarket;
-            }
-            else
-            {
-                data = guildMarket;
-            }
+            JsonData data = GetMarketData(marketType);
 
             // Copies the catalogue's top-level keys into a new array in the order the JsonData
             // returns them.
@@ -166,6 +145,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the keys of a market whose entries are sold as the given selling type, in the
+        /// order the JsonData returns them. Entries are classified from their buy info blocks by
+        /// the same rule a built MartketItem uses, without resolving any text. Returns an empty
+        /// array when no entry matches.
+        /// </summary>
+        public string[] GetMarketGoods_IDS(MarketType marketType, MarketSellingType sellType)
+        {
+            JsonData data = GetMarketData(marketType);
+
+            List<string> ret = new List<string>();
+            foreach (string key in data.Keys)
+            {
+                if (GetSellingType(data[key]) == sellType)
+                {
+                    ret.Add(key);
+                }
+            }
+
+            return ret.ToArray();
+        }
+
         private Dictionary<string, MartketItem> GetItems(JsonData data)
         {
             Dictionary<string, MartketItem> ret = new Dictionary<string, MartketItem>();
@@ -179,6 +180,40 @@
             return ret;
         }
 
+        private JsonData GetMarketData(MarketType marketType)
+        {
+            if (marketType == MarketType.treasure)
+            {
+                return treasureMarket;
+            }
+            else if (marketType == MarketType.arena)
+            {
+                return arenaMarket;
+            }
+            else
+            {
+                return guildMarket;
+            }
+        }
+
+        private static MarketSellingType GetSellingType(JsonData data)
+        {
+            // FreeBuyInfo is checked first, so an entry with both blocks is treated as free;
+            // otherwise BuyLimitInfo makes it limited.
+            if (data[KEY_FREE_BUYINFO] != null)
+            {
+                return MarketSellingType.freeItem;
+            }
+            else if (data[KEY_LIMIT_BUYINFO] != null)
+            {
+                return MarketSellingType.limiteItem;
+            }
+            else
+            {
+                return MarketSellingType.normalItem;
+            }
+        }
+
         #endregion
     }
 }
